Building sites drop out of the level's object lookup. When a level puts a building down directly, the site beneath it gets no node and no build actions, and if the data asks for no finished building, nothing is registered there at all. Removing any object also clears whatever else is registered at its node, so a building's removal can take its site with it. A bungalow with an empty first settings list aborts level loading.

Every site should load complete and stay findable once whatever stood on it is removed. Removing an object must leave another live object's registration alone.

The registry holds one object per Node, and its own description says that building places stay registered while the building on a place is reached through the place's controller. That works for a place that comes from the level layer. It does not hold for a place that DoInit creates itself because the layer object is already a building, and RemoveObject does not respect it either.

In the branch for a layer object that is itself a building, DoInit spawns a "building_place01", links it to the controller in both directions, destroys the original and sets currentObject to null. Nothing there gives the new place a Node or build actions. The branch just above, for a place from the layer, does call SetActions with the actions from the layer object. So two sites that should behave alike start in different states, and the difference only matters once the building is gone.

The missing Node is the sharper half. AddObject begins with Objects.ContainsKey(obj.Node), and a Dictionary throws ArgumentNullException for a null key. If the demolition code hands this place to AddObject, which is probably how a site would come back, it fails at that point. I set the Node to objectNode, the same node the layer object received, so the place and the building share one key in the registry.

There is also the empty variant: a building object whose settings ask for no finished building. The original is destroyed and the present comment says outright that the place is not registered, so the node has no entry and the site cannot be found by any lookup. I register the place there only when IsObject(objectNode) is false. A building that was spawned and registered therefore keeps its entry, and node or name lookups that find that building today still find it.

I considered always registering the place, even under a standing building, since that would make both kinds of site identical. It would change what GetObject returns for that node from the building to the place, and name searches would stop matching the building. Tutorials and tasks may well depend on those, so I keep the building as the entry and let the place take over only after it goes.

That handover belongs in RemoveObject. Today it checks only that the node has some entry and then deletes it, without looking at whether the entry is the object passed in. Take a place P from the layer registered at node n, with a building B on it that carries the same node. RemoveObject(B) finds n occupied and deletes P. Under the new code the registered object is P, which is alive and is not B, so the method returns and P stays.

For a building put down directly, the entry at n is B itself. Today RemoveObject(B) leaves n empty, and the place is nowhere in the registry. With the change the entry for B is removed, and the place remembered for n is registered in its stead. If the caller then calls AddObject with an upgraded building, it replaces the place exactly as AddObject replaces any entry. If the new building is added first and the old one removed afterwards, the new one keeps the node instead of being wiped.

A strict identity check would be too strict in one case. If a registered object has been destroyed without being removed, and a later object at the same node is then removed, today's code clears the stale entry. I want to keep that, so the check protects only a live occupant: registered != null uses Unity's comparison, which treats a destroyed object as null. A destroyed leftover is still cleared, and the place comes back if the site has one.

To know which place belongs to a node I keep a small dictionary from Node to BuildingPlace, filled in both branches. Reading the place back from the controller is the obvious alternative, but RemoveObject receives an arbitrary object, possibly an item lying on the site, and not everything has a controller. Keying by node covers that too: an item that replaced a place through AddObject gives the node back to the place when it is removed. If the object removed is the place itself, or the place has been destroyed, the remembered entry is dropped, so a deliberate removal is final.

The bungalow case is the same kind of empty site failing earlier. DoInit turns the first settings list into resources and calls RemoveAt(0) unconditionally to drop the building entry. For a list of three items with values 1, 5 and 3 that leaves the 5 and the 3, which is right and does not change. For an empty list RemoveAt(0) throws ArgumentOutOfRangeException, and level loading stops there. Dropping the entry only when Count is above zero gives an empty CustomData instead.

Callers can notice a few things. After a building is removed from a site, IsObject for that node stays true and GetObject returns the place. RemoveObject no longer acts on a node held by another live object. Anything that relied on a removed building leaving its node blank would see the difference, so it is worth checking how path finding treats a registered place, though places from the layer are probably met there already. The signatures of AddObject and RemoveObject stay as they are.

Tests should load a level with a directly placed building and assert that its place has the building's node, that the building is the registered object, and that the place is registered after RemoveObject. A second case uses the variant with no finished building and expects the place at the node straight after loading. A third removes a building from a layer place and expects the place to survive, then removes the place itself and expects an empty node. The last loads a bungalow with an empty first list and expects an empty CustomData.

@@ -52,9 +52,15 @@
     /// <summary>
     /// Registry holding one object per Node; every lookup and query method reads it. Building
     /// places stay registered here, and the building built on a place is reached through the
-    /// place's controller instead.
+    /// place's controller instead. A building the level puts down directly is registered itself, and
+    /// its place takes over the node once that building is removed.
     /// </summary>
     Dictionary<Node, BaseInObject> Objects = new Dictionary<Node, BaseInObject>();
+    /// <summary>
+    /// Every building place of the level by Node, including places that are not in Objects because
+    /// something else is registered at their node. RemoveObject reads it to bring a place back.
+    /// </summary>
+    Dictionary<Node, BuildingPlace> buildingPlaces = new Dictionary<Node, BuildingPlace>();
     /// <summary>
     /// Layer objects that are neither markets, building places nor buildings; only DoInit adds to
     /// it.
@@ -257,7 +263,11 @@
                 if (objectLayer.LayerObjectContainer.Objects[objectKey].Type == ObjectTemplateType.Bungalow)
                 {
                     List<Resource> customData = GetObjectResources(objectLayer.LayerObjectContainer.Objects[objectKey].SettingsItems[0]);
-                    customData.RemoveAt(0);
+                    // An empty list describes an empty site, which has no building entry to drop.
+                    if (customData.Count > 0)
+                    {
+                        customData.RemoveAt(0);
+                    }
                     buildingController.CustomData = customData;
                 }
                 // The market placeholder is replaced by a level-1 Market prefab. Its trades are
@@ -330,17 +340,29 @@
                         buildingController.BuildingPlace = currentObject.GetComponent<BuildingPlace>();
                         currentObject.GetComponent<BuildingPlace>().BuildingObjectController = buildingController;
                         currentObject.GetComponent<BuildingPlace>().SetActions(GetObjectActions(objectLayer.LayerObjectContainer.Objects[objectKey]));
+                        buildingPlaces[objectNode] = currentObject.GetComponent<BuildingPlace>();
                     }
 
                     // When the layer object is itself a building, a "building_place01" place is
-                    // spawned at its position and linked to the controller. The original is
-                    // destroyed, and the place is not registered in Objects.
+                    // spawned at its position and set up like a place from the layer: it gets the
+                    // node, the link to the controller and the build actions. The original is
+                    // destroyed.
                     if (currentObject.GetComponent<BuildingObject>())
                     {
                         LayerObject layerObject = new LayerObject("building_place01", currentObject.Position, string.Empty, objectLayer.LayerObjectContainer.Objects[objectKey].Flip, null, null, null);
                         BuildingPlace buildingPlace = SpawnObject(layerObject).GetComponent<BuildingPlace>();
+                        buildingPlace.Node = objectNode;
                         buildingPlace.BuildingObjectController = buildingController;
                         buildingController.BuildingPlace = buildingPlace;
+                        buildingPlace.SetActions(GetObjectActions(objectLayer.LayerObjectContainer.Objects[objectKey]));
+                        buildingPlaces[objectNode] = buildingPlace;
+
+                        // A spawned building already holds the node. Without one the place is
+                        // registered, so the empty site can still be found.
+                        if (!IsObject(objectNode))
+                        {
+                            Objects.Add(objectNode, buildingPlace);
+                        }
                         Destroy(currentObject.gameObject);
                         currentObject = null;
                     }
@@ -750,7 +772,8 @@
     }
 
     /// <summary>
-    /// One object per Node: adding at an occupied node replaces the earlier entry.
+    /// One object per Node: adding at an occupied node replaces the earlier entry. A building place
+    /// replaced this way is registered again when the object that replaced it is removed.
     /// </summary>
     public void AddObject(BaseInObject obj)
     {
@@ -764,11 +787,47 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when another live object is registered at the node. For example, removing a
+    /// building that stands on a registered place leaves the place registered.
+    /// </summary>
     public void RemoveObject(BaseInObject obj)
     {
-        if (Objects.ContainsKey(obj.Node))
-        {
-            Objects.Remove(obj.Node);
+        if (!Objects.ContainsKey(obj.Node))
+        {
+            return;
+        }
+
+        // Unity's null check lets the entry of an already destroyed object be cleared as well.
+        BaseInObject registered = Objects[obj.Node];
+        if (registered != null && registered != obj)
+        {
+            return;
+        }
+
+        Objects.Remove(obj.Node);
+        RestoreBuildingPlace(obj);
+    }
+
+    /// <summary>
+    /// Registers the building place at the removed object's node, if there is one. When the place
+    /// itself was removed or is destroyed, it is forgotten instead.
+    /// </summary>
+    private void RestoreBuildingPlace(BaseInObject removed)
+    {
+        if (!buildingPlaces.ContainsKey(removed.Node))
+        {
+            return;
+        }
+
+        BuildingPlace place = buildingPlaces[removed.Node];
+        if (place == null || place == removed)
+        {
+            buildingPlaces.Remove(removed.Node);
+        }
+        else
+        {
+            Objects.Add(removed.Node, place);
         }
     }
 
